Battle logs are saved one file per battle, named by the time of saving, and today they can only be removed one at a time by someone who still holds the log's name. A log whose name has been lost stays on the device for good, and the folder only grows. Callers need a way to clear every saved battle log older than a given time, measured on the same clock used when saving, including logs that got a counter suffix. Logs from that time or later, and files that are not battle logs, must stay. Existing log names and paths must not change.

Each battle log goes into its own file, and the name comes from BATTLE_LOG_FORMAT, which is "BattleLog/{0}" filled with the time passed to SaveBattleLogToLocal. When that name is taken, the loop tries the time followed by "_" and a counter until it finds a free one. So a save never overwrites an earlier log, and every save leaves one more file behind.

Removal works the other way round, from a name. LogInfo calls RemoveBattleLog with the battleLog_ string it holds, and ArenaInfo keeps the string that saving returns. That is fine as long as the owner of the name survives. If the record that holds it is dropped without the removal call, nothing connects to the file any more, and it probably stays until the player clears the app's data. The cause is that the class can delete a log it is told about but has no way to find the logs that exist.

The information needed to find them is already on disk, because the file name carries the save time. I therefore add RemoveBattleLogsBefore, which takes a time, goes through the log folder and removes each log whose name holds an earlier one. I prefer the name to the file system's last write time. The name uses the clock the caller passed in, while the write time comes from the device clock, and the two may disagree. It also means the caller can pass a cutoff derived from the same source as the save time, without converting units.

Another possibility is to prune inside SaveBattleLogToLocal, for instance by keeping only a fixed number of files. I reject that because a save would then silently delete logs that some record may still point to, and today's callers would get a different result without asking for it. How old is too old is a decision for the game, so the cutoff is a parameter and nothing is removed until someone calls the method.

Emptying the whole folder would be shorter, but it takes recent logs along with the stale ones, and a player may still want to replay those. The cutoff is strict: a log is removed only when its time is less than the one given, so a log saved exactly at the cutoff is kept.

Reading the time back has to mirror how the name is built. TryGetBattleLogTime looks for the "_" mark; when it is there, the part after it must parse as an int and the part before it as a long. Without a mark, the whole name must parse as a long. Take a cutoff of 200 with 123, 123_1, 200 and 123_old in the folder. At present a caller without the names can remove none of them. With the new method 123 and 123_1 both read as 123 and go, 200 stays because 200 is not less than 200, and 123_old stays because "old" is not a counter.

Since saving and parsing must agree on the folder and the mark, I give both a constant. BATTLE_LOG_FORMAT becomes the folder plus "{0}", which is still "BattleLog/{0}", and the second log at time 123 is still named BattleLog/123_1. I keep the mark as a string and not a char on purpose: in time + mark + index, a long plus a char would be added as numbers, and the name would come out wrong. The search for it is ordinal, so the culture of the device plays no part.

The extension also matters. GetLocalFilePath picks ".json" or ".bjs" from SystemConstant.DEVELOP_MODE, and the listing has to use the same choice, so I move that expression into GetLocalExt and let both use it. The consequence is that only logs of the current mode are cleared; a develop build leaves ".bjs" files alone. That fits, because the removal itself goes through RemoveBattleLog, which takes a name without an extension.

Going through RemoveBattleLog also settles errors for single files. It already catches a failed delete and logs it, so one locked file does not stop the others. Listing the folder can fail too, so the new method has its own catch that logs the message. A folder that does not exist yet just means there is nothing to do. Directory.GetFiles returns a finished array, so deleting while walking through it is safe.

A test should save logs at 123 twice and at 200 once, clear with 200, and check that only the last remains and still loads. It should also cover a missing folder, a file named 123_old, and the names returned by saving, which have to stay as they are. One thing still has to be checked: whether any other part of the game stores files with purely numeric names in the same folder, since those would count as battle logs here.

@@ -18,7 +18,9 @@
 	private const string CONFIG_EXT = ".json";
 	private const string NORMAL_EXT = ".json";
 	private const string CRYPT_EXT = ".bjs";
-	private const string BATTLE_LOG_FORMAT = "BattleLog/{0}";
+	private const string BATTLE_LOG_FOLDER = "BattleLog/";
+	private const string BATTLE_LOG_FORMAT = BATTLE_LOG_FOLDER + "{0}";
+	private const string BATTLE_LOG_INDEX_MARK = "_";
 	private const string SPECIAL_CHARS = "\"'[]<>";
 
 	/// <summary>
@@ -116,7 +118,12 @@
 	{
 		// Both extensions are read and written here as the same UTF-8 JSON text; only the file
 		// name differs between modes.
-		return GetWritablePath(name + (SystemConstant.DEVELOP_MODE ? NORMAL_EXT : CRYPT_EXT));
+		return GetWritablePath(name + GetLocalExt());
+	}
+
+	private static string GetLocalExt()
+	{
+		return SystemConstant.DEVELOP_MODE ? NORMAL_EXT : CRYPT_EXT;
 	}
 
 	// configs: synced ones under the writable folder, bundled settings under Resources
@@ -171,7 +178,8 @@
 		return JsonUtility.ToObject(asset.text);
 	}
 
-	// battle logs: one file each, named by the time they were saved
+	// battle logs: one file each, named by the time they were saved; RemoveBattleLogsBefore reads
+	// that time back from the name
 
 	public static string SaveBattleLogToLocal(JsonValue logJson, long time)
 	{
@@ -182,7 +190,7 @@
 		while (File.Exists(GetLocalFilePath(name)))
 		{
 			++index;
-			name = string.Format(BATTLE_LOG_FORMAT, time + "_" + index);
+			name = string.Format(BATTLE_LOG_FORMAT, time + BATTLE_LOG_INDEX_MARK + index);
 		}
 		// Objects and arrays are serialized; a string holding JSON, plain or escaped, is written
 		// raw, and the ToObjectFromJS call in LoadBattleLog reads either form back.
@@ -220,6 +228,55 @@
 		catch (Exception)
 		{
 			Debug.Log("fail to remove the file " + name);
+		}
+	}
+
+	// The time in a log's file name, with or without a counter suffix; false for any other name.
+	private static bool TryGetBattleLogTime(string fileName, out long time)
+	{
+		string timeText = fileName;
+		int mark = fileName.IndexOf(BATTLE_LOG_INDEX_MARK, StringComparison.Ordinal);
+		if (mark >= 0)
+		{
+			// Only a counter may follow the mark: "123_1" is a log, "123_old" is not.
+			int index;
+			if (!int.TryParse(fileName.Substring(mark + BATTLE_LOG_INDEX_MARK.Length), out index))
+			{
+				time = 0;
+				return false;
+			}
+			timeText = fileName.Substring(0, mark);
+		}
+		return long.TryParse(timeText, out time);
+	}
+
+	/// <summary>
+	/// Removes the battle logs saved before time, which is on the clock given to
+	/// SaveBattleLogToLocal: with 200, BattleLog/123 and BattleLog/123_1 go and BattleLog/200 stays.
+	/// </summary>
+	public static void RemoveBattleLogsBefore(long time)
+	{
+		string dir = GetWritablePath(BATTLE_LOG_FOLDER);
+		try
+		{
+			if (!Directory.Exists(dir))
+			{
+				return;
+			}
+			// Only logs of the current mode are listed, the same ones RemoveBattleLog can reach.
+			foreach (string path in Directory.GetFiles(dir, "*" + GetLocalExt()))
+			{
+				string fileName = Path.GetFileNameWithoutExtension(path);
+				long logTime;
+				if (TryGetBattleLogTime(fileName, out logTime) && logTime < time)
+				{
+					RemoveBattleLog(string.Format(BATTLE_LOG_FORMAT, fileName));
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("[HTUtility] RemoveBattleLogsBefore: " + e.Message);
 		}
 	}
 
